The button handler in the maintenance dialog is hard to follow. It maps the clicked button to an interval through a deep staircase of nested if/else, with the disable case tested redundantly. It then repeats the same subscribe-and-ask block twice, differing only in the question text. Make it a flat, readable mapping with a single confirmation path, keeping exactly the same intervals, questions and behaviour.

Today btn_Click resets m_interval to 0 and then walks a nested else/if ladder. The first test, sender == btnDisable, assigns 0, which m_interval already holds. Each following test sits one indentation level deeper, ending in a fallback that assigns 0 again. After that, an if/else on m_interval > 0 sets settingMainteinance to true or false, subscribes m_MessageBox_Closed and calls ShowDialog. The two branches are identical except for the flag value and the choice between QUESTION_SETMAINTENANCE and QUESTION_SETNOMAINTENANCE. Duplicated branches like these drift apart easily. If someone later changes the icon, the caption or the subscription in one branch, the other stays behind without anyone noticing.

I want the mapping as a flat else-if chain over btn1, btn2 and btn3, with a final else giving 0. That covers btnDisable and any unknown sender in one place, so the separate btnDisable test and the leading reset become unnecessary. Every path now assigns m_interval exactly once. I considered a dictionary from button to seconds, but for three buttons it adds state to Init for no real gain. The else-if chain keeps the values visible right where the comment names them. For the confirmation, the flag becomes a direct assignment from m_interval > 0. The question text is picked with a conditional expression, and there is a single subscription and a single ShowDialog call. The Strings members are passed straight to ShowDialog's text parameter, so they are probably strings, and a local string for the question fits them.

Nothing observable should change. Clicking btn2 today gives m_interval = 10800 and settingMainteinance = true, subscribes once and asks QUESTION_SETMAINTENANCE with YesNo and the Question icon. The new lines give the same values and make the same single call. Clicking btnDisable today gives 0, false and QUESTION_SETNOMAINTENANCE, and so does the new code through the final else. The order stays the same: the flag is set, then the handler is attached, then the dialog is shown. That matters because m_MessageBox_Closed reads m_interval, and the completion handler reads settingMainteinance. Exactly one += per click is kept, so the one -= in m_MessageBox_Closed still balances it.

The comment about the interval mapping has to be rewritten, because it currently describes the disable button being tested first. The comment on the on/off meaning also changes slightly, since there are no longer two branches whose differences it describes. The comment above the fields, which says they carry the request through confirmation to completion, stays accurate.

A test should click each of the four buttons and check three things: m_interval is 0, 3600, 10800 or 28800, settingMainteinance matches interval > 0, and the question shown is the set or unset text accordingly. It should also click twice in a row and check that a single No answer detaches the handler.

@@ -77,37 +77,24 @@
 
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            m_interval = 0;
-            // The disable button and any unknown sender give 0; btn1, btn2 and btn3 give 3600,
-            // 10800 and 28800, which are passed unchanged to BeginSetMaitenance.
-            if (sender == btnDisable)
+            // btn1, btn2 and btn3 give 3600, 10800 and 28800, which are passed unchanged to
+            // BeginSetMaitenance; the disable button and any unknown sender give 0.
+            if (sender == btn1)
+                m_interval = 3600;
+            else if (sender == btn2)
+                m_interval = 10800;
+            else if (sender == btn3)
+                m_interval = 28800;
+            else
                 m_interval = 0;
-            else
-                if (sender == btn1)
-                    m_interval = 3600;
-                else
-                    if (sender == btn2)
-                        m_interval = 10800;
-                    else
-                        if (sender == btn3)
-                            m_interval = 28800;
-                        else
-                            m_interval = 0;
 
             // A positive interval means switching maintenance on and 0 means switching it off;
-            // only the question text and the flag differ.
-            if (m_interval > 0)
-            {
-                settingMainteinance = true;
-                m_MessageBox.Closed += new EventHandler(m_MessageBox_Closed);
-                m_MessageBox.ShowDialog(Strings.QUESTION_SETMAINTENANCE, Strings.CAPTION_MAINTENANCE, MessageBox.MessageBoxButtons.YesNo, MessageBox.MessageBoxIcons.Question);
-            }
-            else
-            {
-                settingMainteinance = false;
-                m_MessageBox.Closed += new EventHandler(m_MessageBox_Closed);
-                m_MessageBox.ShowDialog(Strings.QUESTION_SETNOMAINTENANCE, Strings.CAPTION_MAINTENANCE, MessageBox.MessageBoxButtons.YesNo, MessageBox.MessageBoxIcons.Question);
-            }
+            // the flag and the question text follow from it.
+            settingMainteinance = m_interval > 0;
+            string question = settingMainteinance ? Strings.QUESTION_SETMAINTENANCE : Strings.QUESTION_SETNOMAINTENANCE;
+
+            m_MessageBox.Closed += new EventHandler(m_MessageBox_Closed);
+            m_MessageBox.ShowDialog(question, Strings.CAPTION_MAINTENANCE, MessageBox.MessageBoxButtons.YesNo, MessageBox.MessageBoxIcons.Question);
         }
         
         private void m_MessageBox_Closed(object sender, EventArgs e)
